Cancelling the condition item details form goes wrong in two ways. When the user is warned about losing changes and chooses to keep them, the page has already swapped its item for the stored one. The edits are then gone from the item the page works with, and a later cancel may not warn at all. And each cancel that resets the form leaves the services in use behind, never disposed. Declining the warning should leave the edited item as it was, and resetting the form should leave no undisposed services behind. The warning's text and buttons stay the same.

CancelAsync does two jobs today: it finds out whether the user has something to lose, and it puts the form back. The trouble is that it does part of the second job before the first is settled. It keeps the current item in a local called before, then assigns the result of GetConditionItemAsync straight to _conditionItem, and only then compares the two. By the time the question goes out, the item the page works with is already the stored one.

That matters because of how the question is asked. Raise hands a message to the view, and the answer arrives later through ConfirmationCallback. The callback acts only on a yes, where it runs Initialize. On a no it does nothing, and the comment there says that any other answer leaves the form as it is. The visible inputs may well stay as they are, but the field behind them does not: before was a local, and nothing puts it back.

Take an edited item E and a stored copy S that differs from it. Under the present lines, cancel sets _conditionItem to S, compares E with S, finds a difference and asks. The user says no. The field still holds S. On the next cancel, before is S and the freshly read item is another copy of S. If the comparison goes by value, they match, the else branch runs, and the form is reset without a word, although the user has just said that the changes should stay.

Whether the comparison goes by value depends on how the item type defines it, and that still has to be checked. If it goes by reference, the second cancel asks again, so the silent reset does not happen. The field is wrong in both cases, though: after a no, anything that reads _conditionItem gets the stored item and not the edited one. Saving probably reads it too, so a submit after a declined cancel could lose edits as well. The repair should not depend on which kind of comparison it is.

The cure for this half is to read the stored copy into a local and leave _conditionItem alone until a reset is certain. With E and S again, the first cancel compares E with S and asks, and a no leaves the field at E. The second cancel compares E with a fresh S, finds the same difference and asks again. A yes assigns S and runs Initialize, which is where a yes leads today.

I could keep the early assignment and restore the old item in the callback when the answer is no. That is a smaller change, but it leaves a window between Raise and the answer in which the page works with the wrong item, and it relies on the view always reporting a no. If a dialog were dismissed without calling back, the edits would still be gone. Not touching the field until yes needs neither assumption.

The second fault is in what the reset runs. Both the yes branch and the branch without differences call Initialize, and Initialize starts with an unconditional CreateServices. That method builds all six services and stores them in the fields, and it does not dispose what the fields held before. On first opening the fields are empty and this is fine. On a cancel the page is normally still showing, so the services it overwrites are live ones.

Counting makes it plain. Opening the page creates six services. One cancel that resets creates six more, and the first six can no longer be reached through the fields. When the view disappears, the six in the fields are disposed and the first six are not. With three such cancels, eighteen services are left over. After the change the same three cancels create nothing new, and the six from opening are the six that get disposed.

The class already has what it needs to decide this: _servicesDisposed, which ViewAppearing consults for the same question. Its only gap is the start of the page's life. It begins as false, which reads as if services existed when none have been created. If it begins as true, it means that there are no usable services, and Initialize can test it. The first run finds true and creates them, and a re-run on a showing page finds false and keeps those in use.

I also consider disposing the old services inside CreateServices before building new ones. That would stop the leak, but it pulls services away from any call still running on them, for no gain, since a reset stays on the same package. Another option is to split the loading part out of Initialize and let cancel call only that. The base class's Initialize would then no longer run on a reset, and it probably prepares form state that the reset relies on, so I keep the whole of Initialize in the path.

Starting the flag at true has one consequence worth thinking through. If the page appeared before Initialize had run, ViewAppearing would now create the services itself. Prepare has stored the parameter by then, so the package id is available, and Initialize would find the services live and use them. A yes given after the page has disappeared also works: the flag is true, so Initialize builds fresh services just as it does now.

In CancelAsync I want the order of events to be easy to read, since order is the whole bug. So the method reads the stored copy, asks and returns if it differs, and otherwise resets. The question goes into a small method of its own, and so does the reset, which assigns the stored item and runs Initialize. Both ways into a reset then go through one place, and that is the only place in the cancel flow that replaces the item. The message keeps its text, its Cancel label and its yes-only callback.

Several comments describe the old behaviour and would become false. The one on _conditionItem says the item is replaced whenever CancelAsync runs, and the one on the flag says only ViewDisappeared sets it. CreateServices should say that it overwrites without disposing, because that is the trap Initialize falls into. The summary at the top should mention that a declined cancel keeps the edited item. Pages that navigate here with a ConditionItemDetailsNavParam see no difference, as opening the page works as before.

A test should cover three paths. With an item that differs from the stored one, cancel, answer no, cancel again, and expect a second question with the edited item still in place. With the same start, answer yes and expect the stored item to be in use. With an unchanged item, cancel and expect no question. In the last two, each factory should have been called once since opening, and after the view disappears every service created should have been disposed.

@@ -5,8 +5,9 @@
  * decide whether the Confirm button shows. The services live only while the view is shown:
  * ViewDisappeared disposes them, and ViewAppearing creates them again, with one flag tracking
  * which state they are in. Submitting offers the item's default activity through a confirmation
- * interaction, and cancelling re-reads the item and re-runs Initialize, asking first when the
- * stored copy differs.
+ * interaction. Cancelling reads the stored copy and resets the form to it by re-running Initialize
+ * on the services in use, asking first when the copy differs; a declined question keeps the edited
+ * item.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,10 +57,11 @@
         private PicklistsService _picklistsService;
         private GeometryRecalculationsService _geometryRecalculationsService;
         /// <summary>
-        /// Set by ViewDisappeared and cleared by CreateServices; ViewAppearing reads it to tell
-        /// whether the services need creating again.
-        /// </summary>
-        private bool _servicesDisposed;
+        /// True while there are no usable services: from construction until the first
+        /// CreateServices call, and again once ViewDisappeared has run. Initialize and
+        /// ViewAppearing read it to tell whether the services need creating.
+        /// </summary>
+        private bool _servicesDisposed = true;
 
         /// <summary>
         /// Holds the whole navigation parameter, because CreateServices needs its PackageId long
@@ -121,8 +123,9 @@
         private GeotechnicalAssetExtended _parentAsset;
 
         /// <summary>
-        /// Set from the navigation parameter in Prepare, and replaced by the stored copy whenever
-        /// CancelAsync runs.
+        /// Set from the navigation parameter in Prepare, and replaced by the stored copy only when
+        /// a cancel really resets the form; while the user is being asked, and after a declined
+        /// question, it is still the edited item.
         /// </summary>
         private SDK.Models.Geotechnical.ConditionItems.ConditionItem _conditionItem;
         private Picklist _conditionItemType;
@@ -211,9 +214,10 @@
 
         public override async Task Initialize()
         {
-            // The services are created before anything else, because every later step in this
-            // method calls one of them.
-            CreateServices();
+            // The later steps in this method call the services, so usable ones must exist first.
+            // The first run creates them; a re-run from ResetToStoredAsync keeps the ones in use,
+            // because overwriting them would leave them undisposed.
+            if (_servicesDisposed) CreateServices();
 
             await base.Initialize();
 
@@ -265,7 +269,9 @@
         }
 
         /// <summary>
-        /// The services of the package passed in Prepare, which ViewDisappeared disposes.
+        /// Creates the services of the package passed in Prepare, which ViewDisappeared disposes.
+        /// The fields are overwritten without disposing what they hold, so callers check
+        /// _servicesDisposed first.
         /// </summary>
         private void CreateServices()
         {
@@ -325,39 +331,57 @@
                 await OpenSelectActivity(ActionType.FormSubmit);
         }
 
+        /// <summary>
+        /// Resets the form to the stored copy of the item, asking first when there are edits to
+        /// lose. The edited item stays in _conditionItem until the reset is certain.
+        /// </summary>
         public override async Task CancelAsync()
         {
-            // Keeps the in-memory item so it can be compared with the copy read back from the
-            // service.
-            var before = _conditionItem;
-            // The field is replaced by the stored copy before the comparison, so it holds the
-            // stored item whichever branch runs next.
-            _conditionItem = await _conditionItemsService.GetConditionItemAsync(_conditionItem.Id);
+            // The stored copy goes into a local and not into the field, because the user may still
+            // decide to keep the edits.
+            var stored = await _conditionItemsService.GetConditionItemAsync(_conditionItem.Id);
 
             // When the two differ, the user is asked before the form is reset, because resetting
             // drops the edits.
-            if(before != _conditionItem)
+            if (_conditionItem != stored)
             {
-                var message = new ConfirmationMessage()
+                AskBeforeReset(stored);
+                return;
+            }
+
+            // Nothing differs from the stored copy, so the form is reset without asking.
+            await ResetToStoredAsync(stored);
+        }
+
+        /// <summary>
+        /// Raise returns at once; the form is reset only when the view reports a yes answer.
+        /// </summary>
+        private void AskBeforeReset(SDK.Models.Geotechnical.ConditionItems.ConditionItem stored)
+        {
+            var message = new ConfirmationMessage()
+            {
+                Message = Confirmations.LoseChanges,
+                NoText = "Cancel",
+                ConfirmationCallback = async (ok) =>
                 {
-                    Message = Confirmations.LoseChanges,
-                    NoText = "Cancel",
-                    ConfirmationCallback = async (ok) =>
-                    {
-                        // A yes answer re-runs Initialize, which creates the services again and
-                        // resets the subtitle, parent asset, flags and Confirm visibility from the
-                        // stored item; any other answer leaves the form as it is.
-                        if (ok)
-                            await Initialize();
-                    }
-                };
-                _confirmationInteraction.Raise(message);
-            }
-            else
-            {
-                // Nothing differs from the stored copy, so the form is reset without asking.
-                await Initialize();
-            }
+                    // Any answer but yes leaves both the form and the edited item as they are, so
+                    // the next cancel finds the same difference and asks again.
+                    if (ok)
+                        await ResetToStoredAsync(stored);
+                }
+            };
+
+            _confirmationInteraction.Raise(message);
+        }
+
+        /// <summary>
+        /// Drops the edited item for the stored one and re-runs Initialize, which resets the
+        /// subtitle, parent asset, flags and Confirm visibility from it.
+        /// </summary>
+        private async Task ResetToStoredAsync(SDK.Models.Geotechnical.ConditionItems.ConditionItem stored)
+        {
+            _conditionItem = stored;
+            await Initialize();
         }
     }
 }
